When a response repeats a header, such as several Set-Cookie lines, only the last value can be read and the earlier ones are lost. Callers need a way to get every value received for a given header, in order, while existing single-value lookups keep working as they do.

Each parsed header is stored with `m_headers[key] = val`, so a second header under the same key overwrites the first. `GetHeaderValue` then returns whatever string is left. That suits headers that occur once, but HTTP allows some to be repeated, and Set-Cookie is the usual case: every line carries a separate cookie. Once the assignment has run, nothing in `m_headers` shows that an earlier value existed.

I want to keep `m_headers` as it is, with one string per key. `GetHeaderValue` casts the entry to string, and the proxy reads CONTENT-LENGTH, CONNECTION and LOCATION through it, so storing lists there would break that cast. Joining repeated values with commas would change what the single lookup returns, and it is unsafe for cookies, whose expiry dates can contain commas. A second table, `m_allHeaderValues`, maps each key to an `ArrayList` and is filled right after the existing assignment. A new method, `GetHeaderValueList`, reads from it.

Take the lines "Set-Cookie: a=1" and "Set-Cookie: b=2", looked up as SET-COOKIE. Today `GetHeaderValue` gives "b=2" and "a=1" is gone. Afterwards it still gives "b=2", while `GetHeaderValueList` gives "a=1" then "b=2". A header sent once with the value "5" yields a one-element array.

For a header that never arrived, the new method returns an empty array, so a caller can loop over the result directly; `GetHeaderValue` keeps returning null there. The key has to match in case just as it does for the single lookup, and I say so in the doc comment. `ToArray` hands back a fresh array, so a caller that modifies it does not disturb the stored values. A header with an empty value still counts as an entry, which separates it from a missing one. A test should pin down the order of repeated values, the unchanged last-value result, and the empty array for an absent header.

@@ -24,6 +24,9 @@
 
         // Where to store the headers that come back from the request.
         protected Hashtable	m_headers;
+
+        // Every value received for each header, in order.  m_headers only keeps the last one.
+        protected Hashtable	m_allHeaderValues = new Hashtable();
         
         // Some of the headers that we care about.  These values will not be in the headers.
         // We need the usual stuff so we can make modifications to the responses if we choose
@@ -91,6 +94,14 @@
                 if(!key.Equals(string.Empty)) {
 				    // OK we can add the header to the hashtable.
 				    m_headers[key] = val;
+
+				    // A header can be repeated, so keep each of its values as well.
+				    ArrayList values = (ArrayList)m_allHeaderValues[key];
+				    if(values == null) {
+				        values = new ArrayList();
+				        m_allHeaderValues[key] = values;
+				    }
+				    values.Add(val);
 			    }
 		    }
         }
@@ -110,6 +121,18 @@
             // Returns null for a header that is missing or looked up in a different case.
             return (string)m_headers[key];
         }
+
+        /// <summary>
+        /// Gets every value received for a header, in the order received.  The key must be in
+        /// the same case as for GetHeaderValue.  The array is empty if the header is missing.
+        /// </summary>
+        public string[] GetHeaderValueList(string key) {
+            ArrayList values = (ArrayList)m_allHeaderValues[key];
+            if(values == null) {
+                return new string[0];
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
         
         //////////////////////////////////////////////
         // Properties
